CurveFitGraphSetting spells out its audited properties twice, once for extraction and once for comparison, with each name typed as a separate literal in both. Nothing ties the two together, so a property added or renamed on one side only would quietly fall out of step with the other in the audit trail. The untyped comparison also tests the type of its argument twice. We want each audited property, and that type test, stated in one place. Behaviour must not change: same names, same order, same values, same exception and message, same result for null.

The class answers two audit questions. Extract gives the current values as a list of IProperty, and EntityDiff gives the differences against another setting as a list of IDiffProperty. Both work through the same six properties in the same order: XScale, YScale, ShowUnknowns, ShowReplicates, Title and SampleGroup. Each does so with its own run of six Add calls, so every name exists as two independent string literals.

The two runs agree today, so there is no wrong result to repair. The weakness is that only care keeps them in agreement. If someone adds a seventh property to Extract and forgets EntityDiff, the code compiles and the change to that property is never reported. If someone mistypes a name in one of them, a difference appears under a name that extraction does not know. The audit trail tests build two settings with different SampleGroup ids and check that a change is extracted under its name, so the pairing of names clearly matters to the program.

What I want is one entry per property that holds the name once and keeps both operations beside it. A static array of such entries, in today's order, serves this. Extract walks it and asks each entry for a property; EntityDiff walks it and asks each entry for a comparison. Adding a property then means adding one entry, and the entry cannot be built without both halves, because its constructor takes both.

The smallest alternative is a set of string constants for the names. That removes the risk of a typing slip but leaves two parallel lists, and a forgotten line in one of them is the more likely mistake. Reflection over the public properties would remove the lists altogether, but it would have to know which properties to leave out and how to treat SampleGroup specially, and the order would rest on something less explicit. I prefer a plain table that can be read from top to bottom.

A tempting shorter form is an entry with one generic getter, from which both the extracted property and the difference are derived. I am holding back from that. The factory methods Property.Create and DiffProperty.Create are called today with a ScaleType, a bool, a string and a SampleGroup, and they may well have overloads or constraints that depend on the static type. Passing everything through a type parameter could bind to a different overload. So each entry carries two small lambdas that call the factories with the concrete property, and the compiler sees the same argument types as it does now. The cost is that each getter is still written out for both operations, but side by side in one entry.

SampleGroup is the one irregular member: both factory calls take an additional false for it, and the other five do not. With a lambda per operation this needs no special case in the loops. The entry for SampleGroup simply passes false in both calls, as the present lines do. I do not want to turn that argument into an option on the entry, since a single property uses it and its meaning belongs to the factories.

Take a setting whose Title is "A" and whose ShowUnknowns is true, compared with one whose Title is "B" and whose ShowUnknowns is false, all else being equal. At present EntityDiff calls the factory for "ShowUnknowns" with true and false, and later for "Title" with "A" and "B". Under the table the third entry makes the first of those calls and the fifth entry makes the second, with the same names and values. The calls for the equal properties are also still made, in their old positions, and their results go to the same list.

That list is a RejectNullList, and I keep it. Judging by its name, it probably drops the null that the factory gives for equal values, so replacing it with an ordinary projection into a List could let nulls through to callers. EntityDiff therefore keeps its shape: create the list, check other for null, add in a loop. Only the six Add calls inside the check give way to the loop. A null argument still yields the empty list.

Extract has no such filter. It fills a plain List of IProperty, so projecting the table and calling ToList gives the same kind of list with six elements in the same order. For the setting with Title "A", the fifth element is still made from "Title" and "A". ToList matters here: the values are read when Extract is called, as now, and not when somebody later enumerates the result. This needs the System.Linq import.

The untyped Diff says something twice as well. It tests other with is in order to reject a foreign type, then converts it with as for the call to EntityDiff. Converting once and looking at the outcome covers both. A null argument gives a null setting but does not meet the first half of the condition, so it goes on to EntityDiff and yields the empty list. An entity of another type is not null while the converted value is, so it meets both halves and gets the same ArgumentException, with the same message and parameter name.

The table and its entry type must not leak into anything that inspects the class. The field is private and static and the entry type is a private nested class, so neither adds an instance property that serialisation or persistence mapping would normally pick up. Public signatures stay exactly as they are, so code that holds lists of these settings has nothing to adapt to. The entries keep only a name and delegates, and the settings are passed in on each call, so the shared array holds no per-instance state.

A test should pin the pairing, since that is the point of the work. Extracting a setting should give the names XScale, YScale, ShowUnknowns, ShowReplicates, Title and SampleGroup in that order, and two settings that differ in all six should give differences under the same names in the same order. That second case would catch an entry whose comparison half reads the wrong property, provided the values are checked too. That slip is the one the table can still hide: a lambda copied from its neighbour and only half changed.

For Diff, three cases are enough: null gives an empty list, another CurveFitGraphSetting gives what EntityDiff gives for it, and a different IExtendedEntity throws ArgumentException for the parameter other. All of these hold under the present code too, so they can be written first and should pass both before and after the change. That is the right kind of check for a refactoring that is meant to be invisible from outside.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Brimerel.MIP.Platform.Domain;
@@ -13,6 +14,37 @@
     public class CurveFitGraphSetting : Entity, IExtendedEntity<CurveFitGraphSetting>
     {
         /// <summary>
+        /// The properties that are extracted and compared, in the order in which they are reported.
+        /// </summary>
+        private static readonly TrackedProperty[] TrackedProperties =
+        {
+            new TrackedProperty(
+                "XScale",
+                (name, setting) => Property.Create(name, setting.XScale),
+                (name, current, other) => DiffProperty.Create(name, current.XScale, other.XScale)),
+            new TrackedProperty(
+                "YScale",
+                (name, setting) => Property.Create(name, setting.YScale),
+                (name, current, other) => DiffProperty.Create(name, current.YScale, other.YScale)),
+            new TrackedProperty(
+                "ShowUnknowns",
+                (name, setting) => Property.Create(name, setting.ShowUnknowns),
+                (name, current, other) => DiffProperty.Create(name, current.ShowUnknowns, other.ShowUnknowns)),
+            new TrackedProperty(
+                "ShowReplicates",
+                (name, setting) => Property.Create(name, setting.ShowReplicates),
+                (name, current, other) => DiffProperty.Create(name, current.ShowReplicates, other.ShowReplicates)),
+            new TrackedProperty(
+                "Title",
+                (name, setting) => Property.Create(name, setting.Title),
+                (name, current, other) => DiffProperty.Create(name, current.Title, other.Title)),
+            new TrackedProperty(
+                "SampleGroup",
+                (name, setting) => Property.Create(name, setting.SampleGroup, false),
+                (name, current, other) => DiffProperty.Create(name, current.SampleGroup, other.SampleGroup, false))
+        };
+
+        /// <summary>
         /// Intializes a new instance of the <see cref="CurveFitGraphSetting"/> class.
         /// </summary>
         public CurveFitGraphSetting()
@@ -92,14 +124,7 @@
         /// <returns>List of properties.</returns>
         public IList<IProperty> Extract()
         {
-            var result = new List<IProperty>();
-            result.Add(Property.Create("XScale", this.XScale));
-            result.Add(Property.Create("YScale", this.YScale));
-            result.Add(Property.Create("ShowUnknowns", this.ShowUnknowns));
-            result.Add(Property.Create("ShowReplicates", this.ShowReplicates));
-            result.Add(Property.Create("Title", this.Title));
-            result.Add(Property.Create("SampleGroup", this.SampleGroup, false));
-            return result;
+            return TrackedProperties.Select(property => property.Extract(this)).ToList();
         }
 
         /// <summary>
@@ -109,9 +134,10 @@
         /// <returns> List of properties with different value.</returns>
         public IList<IDiffProperty> Diff(IExtendedEntity other)
         {
-            if ((other != null) && !(other is CurveFitGraphSetting))
+            var setting = other as CurveFitGraphSetting;
+            if ((other != null) && (setting == null))
                 throw new System.ArgumentException(string.Format("Parameter type {0} is not supported, {1} required.", other.GetType().Name, typeof(CurveFitGraphSetting).Name), "other");
-            return this.EntityDiff(other as CurveFitGraphSetting);
+            return this.EntityDiff(setting);
         }
 
         /// <summary>
@@ -124,14 +150,51 @@
             var result = new RejectNullList();
             if (other != null)
             {
-                result.Add(DiffProperty.Create("XScale", this.XScale, other.XScale));
-                result.Add(DiffProperty.Create("YScale", this.YScale, other.YScale));
-                result.Add(DiffProperty.Create("ShowUnknowns", this.ShowUnknowns, other.ShowUnknowns));
-                result.Add(DiffProperty.Create("ShowReplicates", this.ShowReplicates, other.ShowReplicates));
-                result.Add(DiffProperty.Create("Title", this.Title, other.Title));
-                result.Add(DiffProperty.Create("SampleGroup", this.SampleGroup, other.SampleGroup, false));
+                foreach (var property in TrackedProperties)
+                {
+                    result.Add(property.Compare(this, other));
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Describes how one property is extracted and compared under a single name.
+        /// </summary>
+        private sealed class TrackedProperty
+        {
+            private readonly string name;
+            private readonly Func<string, CurveFitGraphSetting, IProperty> extract;
+            private readonly Func<string, CurveFitGraphSetting, CurveFitGraphSetting, IDiffProperty> compare;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TrackedProperty"/> class.
+            /// </summary>
+            public TrackedProperty(
+                string name,
+                Func<string, CurveFitGraphSetting, IProperty> extract,
+                Func<string, CurveFitGraphSetting, CurveFitGraphSetting, IDiffProperty> compare)
+            {
+                this.name = name;
+                this.extract = extract;
+                this.compare = compare;
+            }
+
+            /// <summary>
+            /// Extracts the property from the given setting.
+            /// </summary>
+            public IProperty Extract(CurveFitGraphSetting setting)
+            {
+                return this.extract(this.name, setting);
+            }
+
+            /// <summary>
+            /// Compares the property between the current setting and the other one.
+            /// </summary>
+            public IDiffProperty Compare(CurveFitGraphSetting current, CurveFitGraphSetting other)
+            {
+                return this.compare(this.name, current, other);
+            }
         }
     }
 }
